The Pave Shank gem parameters component passes every wired value straight into its dictionary without looking at it. A gem size of zero or below, a negative minimum distance, a blank gem shape, or a NaN or infinite number all leave the component looking healthy. The problem only shows up later, far from the input that caused it. The component should flag these values on the canvas with a warning. The values themselves should still pass through unchanged, so existing definitions keep producing the same dictionary. The gem size and minimum distance tooltips should also state their valid ranges.

Today `SolveInstance` reads the five optional inputs. It stores each one under its key only when `DA.GetData` succeeds and the input has at least one source. It then wraps the dictionary in a `GH_ParamsDictionary`. There are no range checks. The header comment says so directly: values "pass through without validation". For `gemShape`, a comment notes that nothing checks the text against known shape names.

The gap is that clearly unusable numbers are accepted silently. A slider dragged to zero, or an upstream expression that yields NaN, still leaves a grey, healthy-looking component. The problem appears further down the chain, probably inside the shank builder, and whoever debugs it has to trace back to this input by hand. Grasshopper users expect the component that received a bad value to turn orange. This component is the natural place to do that, because it is the one that knows the meaning of each key.

I considered two stronger options. One is to clamp or drop bad values. The other is to raise an error so that no output is produced. Both would change what existing definitions get from the output, and a downstream reader may rely on receiving exactly what was wired. Whether a zero size is fatal further on is probably decided by that reader, not here. So I keep the dictionary exactly as it is built now and only add warning-level runtime messages, which leave the output intact. I also leave the gem shape names alone. The only known example is ROUND in the tooltip, and I would rather not invent a list. The comment saying shape text is not checked against known names therefore stays true. I only flag a blank or whitespace-only shape.

The checks live in a private helper called right before `DA.SetData`. The helper looks at the dictionary rather than the local variables. That way it only ever judges values that were actually wired and stored. An unwired input, which is left out of `P`, can never trigger a warning, and an empty dictionary produces no messages. For `gemSize` I first test for NaN or infinity, then for `<= 0.0`, so a single bad value gives one message, not two. For `minDistance` the limit is `< 0.0`, because a spacing of zero (gems touching) is a legitimate request. `moveZ` may be any sign, so it only gets the finiteness test. The casts to `double` are safe because those keys are only ever assigned from `double` locals. The shape is read with `as string`, so a null value counts as blank.

For the finiteness test I use `double.IsNaN` and `double.IsInfinity` inside a small static helper, not `double.IsFinite`. The first two exist on every runtime the plugin might target. The enable flag gets no check. Having it false while other values are wired is a normal way to switch gems off temporarily, and warning about it would be noise.

Two descriptions change so the rules are visible before anything goes wrong. Gem Size now says it must be greater than 0. Min Distance now says it must not be negative. The header comment and the class comment both claim there is no validation, or imply it by omission, so I reword them: values still pass through unchanged, but the listed cases raise a warning.

Here are two examples. With Gem Size wired to -1.2 and nothing else wired, the current code yields a dictionary holding only `gemSize` = -1.2 and no message. Under the new lines the dictionary is identical, and the component shows "Gem Size must be greater than 0 mm." With Gem Size 1.5, Min Distance 0 and Gem Shape "ROUND", both versions yield the same three entries and no message at all.

A test should check three things. First, every case that raises a warning still returns the same dictionary contents as before. Second, a zero `minDistance` is silent while -0.1 warns. Third, NaN for `gemSize` raises only the finiteness warning, not the range warning as well. It should also confirm that a value set directly on a parameter without a wire still leads to no entry and no message, since that path never reaches the dictionary.

Nothing else needs to change. The input count, the optional loop bound, the output, the serialisation hook and the component identity all stay as they are. The licence check at the top of `SolveInstance` is untouched and still returns before any value is read.

@@ -1,8 +1,9 @@
 /*
  * Packs the Pave Shank gem settings from five optional inputs into one GH_ParamsDictionary. The
  * keys enable, gemShape, gemSize, minDistance and moveZ are the same connector keys the gems
- * section reader writes. Values are copied only for wired inputs and pass through without
- * validation.
+ * section reader writes. Values are copied only for wired inputs and pass through unchanged;
+ * non-finite numbers, a non-positive gem size, a negative minimum distance or a blank shape
+ * raise a warning on the component.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace ArtisanGrasshopper.Components.Shanks.MultiRowShank;
 
 // Collects the gem parameters of a Pave Shank (enable, gemShape, gemSize, minDistance, moveZ) into a
-// dictionary; only wired inputs are included.
+// dictionary; only wired inputs are included. Suspicious values are flagged with warnings but kept.
 public class MultiRowShankGemsParametersComponent : GH_Component
 {
     /// <summary>
@@ -32,9 +33,10 @@
         p.AddBooleanParameter("Enable", "Enable", "Place gems on the rows", GH_ParamAccess.item);
         p.AddTextParameter("Gem Shape", "Gem Shape", "Gem shape (ROUND ...)", GH_ParamAccess.item);
         p.AddNumberParameter("Gem Size", "Gem Size",
-            "Central gem diameter (every row but the two outermost with 3+ rows), in mm", GH_ParamAccess.item);
+            "Central gem diameter (every row but the two outermost with 3+ rows), in mm; must be greater than 0",
+            GH_ParamAccess.item);
         p.AddNumberParameter("Min Distance", "Min Distance",
-            "Minimum spacing between gems along a row, in mm", GH_ParamAccess.item);
+            "Minimum spacing between gems along a row, in mm; must not be negative", GH_ParamAccess.item);
         p.AddNumberParameter("Move In Z", "Move In Z",
             "Vertical adjustment of the gems along the surface normal, in mm", GH_ParamAccess.item);
 
@@ -68,9 +70,45 @@
         if (DA.GetData(3, ref minDistance) && Params.Input[3].SourceCount > 0) P["minDistance"] = minDistance;
         if (DA.GetData(4, ref moveZ) && Params.Input[4].SourceCount > 0) P["moveZ"] = moveZ;
 
+        // Suspicious values are still passed through, but flagged on the component.
+        WarnAboutSuspiciousValues(P);
+
         // When no input is wired, the output is an empty dictionary.
         DA.SetData(0, new GH_ParamsDictionary(P));
     }
+
+    /// <summary>
+    /// Flags collected values that cannot describe a usable gem layout. Only keys present in the
+    /// dictionary are checked, and their values stay in it unchanged.
+    /// </summary>
+    private void WarnAboutSuspiciousValues(Dictionary<string, object> P)
+    {
+        if (P.TryGetValue("gemShape", out var shape) && string.IsNullOrWhiteSpace(shape as string))
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Gem Shape is empty.");
+
+        if (P.TryGetValue("gemSize", out var size))
+        {
+            var value = (double)size;
+            if (!IsFinite(value))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Gem Size is not a finite number.");
+            else if (value <= 0.0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Gem Size must be greater than 0 mm.");
+        }
+
+        if (P.TryGetValue("minDistance", out var distance))
+        {
+            var value = (double)distance;
+            if (!IsFinite(value))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Min Distance is not a finite number.");
+            else if (value < 0.0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Min Distance must not be negative.");
+        }
+
+        if (P.TryGetValue("moveZ", out var move) && !IsFinite((double)move))
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Move In Z is not a finite number.");
+    }
+
+    private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
     public override bool Read(GH_IO.Serialization.GH_IReader reader)
     {
